The engine tests mostly pin one example per rule, which leaves real gaps. Replace is only evaluated where it must fail, so a version that never replaced anything would pass. Type inference is checked on a single call but not on calls nested in one another. The falling factorial, the automatic numbering and the token round trip each rest on one short input, and the XML list holds no nested call and no text with markup characters. Widen the coverage to those cases, keep every present check, and leave the engine itself alone.

The weakest spot is Replace. The only test that evaluates it passes "abc", an empty search text and "x", and expects an InvalidOperationException whose message contains "Replace". Nothing there asks what Replace returns when it is used properly. An implementation that handed back its first argument for every non-empty search text would satisfy that test completely, so the ordinary behaviour needs cases of its own.

Three inputs describe that behaviour well. "abc" with "b" and "x" must give "axc", which shows that the second argument is searched for and the third is put in. "one two one" with "one" and "three" must give "three two three", which separates replacing every occurrence from replacing the first only. "abc" with "z" must come back as "abc". The every-occurrence reading is an inference from the function's name and its likeness to the .NET string method, so that case is the one to look at first if it fails.

Running those cases needs the built-in function to be registered, which the error test does inline under a lock, adding it only if the lookup finds nothing. The list belongs to MathCommon and is probably shared by the whole test process, so the lock and the check both have to survive. I move the three lines unchanged into a small static helper and call it from both Replace tests, which avoids a second copy that could drift and makes neither test depend on the other having run.

The evaluation steps repeat too. The token test creates a MathContext, infers the types, builds, checks HasError and then compares GetText. The Replace cases need the same sequence, so I put it in one instance method that returns the text and keeps the HasError assertion with the error text as its message. The error test does not go through it, because it expects Build to throw, and keeping its own context there leaves the thing under test in plain sight.

Call takes exactly one argument today, which suits IsPositive but not Replace with its three. I could keep writing collection initializers for the wider calls, but nested ones become hard to read. Making the second parameter a params array keeps every present use compiling as it stands, since one argument is simply the shortest list. The body adds the arguments in a loop, through the same Add that the initializer already relies on.

For type inference the present test covers IsPositive over an integer name, with zero errors, and over a text name, with one error on the first parameter. Neither shows that inference descends into an argument that is itself a call. I use TokensToText over TextToTokens over t: the outer call must be Text, its parameter must be TokenType, and the error count must be zero. Wrapped in IsPositive, the same expression hands a text to a function that wants an integer, exactly the mismatch the present test already relies on.

In that wrapped case the position of the error matters as much as the count. One error is expected, on the direct argument of IsPositive, while the TextToTokens call one level further in must carry no message. If inference marked the inner call instead, a count of one alone would not notice. I stay with the text-for-integer mismatch rather than trying other pairs of types, because some of those may be converted silently and the test would then be guessing at conversion rules.

The Pochhammer test has (5, 2) giving 20 and (2, 5) giving no value. The comment says the value disappears once k is above x, yet k equal to x, and k just one above it, are never tried. With the present inputs, an evaluator that gave up at k equal to x would pass. I add (4, 4), which is 4·3·2·1 = 24, and (4, 5), which must have status None, so the limit is held from both sides. I leave k = 0 out, because the comment does not say what the evaluator answers there.

The numbering test runs the levels 1, 0, 1 and expects 1, 1, 2. That leaves open what happens when a zero comes first, or when several follow each other. By the stated rule, 0, 1, 0, 0, 1 must answer 1, 1, 1, 1, 2: the leading zero answers 1 without counting, the first real paragraph is therefore still 1, and the last is 2. An implementation that counted the leading zero would give 2 at the second step. I make this a theory with a fresh AutoNumber per case, so no count leaks from one sequence into the next.

For the numbering comparison I pair each level with its expected answer and compare step by step. The calls have to happen in order, because the object carries state between them, and walking the zipped pairs once does that. The original sequence stays as the first case, so nothing that is checked today is lost.

The XML list has one call with a plain name under it, a number and two texts. I append a three-argument Replace call that holds a nested TokensToText call, so depth and argument order are exercised, and a text containing an angle bracket, an ampersand and quotes. Both go at the end, which keeps loaded[1] and loaded[2] valid. The markup text is also compared by its characters, so the result does not rest only on IsSameAs. I avoid leading and trailing blanks, since what the format promises about those is a separate question.

The token round trip keeps "ab  12, x.y" with its double space and gains a single word and "f(x, y) = 2.5", which brings in brackets, an operator and a decimal number. Each must come back unchanged, and as separate cases a failure names the text that broke. I leave the empty text out, because whether it yields no tokens or something else still has to be checked. All of this has to be run against the real engine, and a failing new case should be read as a question about the engine before its expectation is touched.

@@ -26,7 +26,30 @@
         typeComparer = document.TypeComparer;
     }
 
-    private static MathOnlyObj Call(int functionId, MathOnlyObj argument) => new(functionId) { argument };
+    private static MathOnlyObj Call(int functionId, params MathOnlyObj[] arguments)
+    {
+        var call = new MathOnlyObj(functionId);
+        foreach (MathOnlyObj argument in arguments)
+            call.Add(argument);
+        return call;
+    }
+
+    // the text an expression evaluates to, with no error on the way
+    private string EvaluateToText(MathOnlyObj expr)
+    {
+        var context = new MathContext(document, typeComparer);
+        MathInfo result = context.Builder.Build(TypeInferencer.Inference(expr, typeComparer), null, context);
+
+        Assert.False(context.HasError, context.Error?.Text);
+        return result.GetText();
+    }
+
+    private static void RegisterReplace()
+    {
+        lock (MathCommon.BuiltInFunctions)
+            if (MathCommon.BuiltInFunctions.GetBuiltInFunction(NamesInternal.Replace) is null)
+                MathCommon.BuiltInFunctions.Add(new Pelvetro.WPF.ReplaceFunction());
+    }
 
     [Fact]
     public void TypeInferenceTypesACallByItsDefinitionAndMarksAnArgumentOfTheWrongType()
@@ -41,6 +64,22 @@
         Assert.NotNull(wrong.Parameter(1).TypeErrorMsg);
     }
 
+    // a call within a call is typed by its own definition; the error is that of the outer argument alone
+    [Fact]
+    public void TypeInferenceTypesACallWithinACallAndMarksOnlyTheArgumentThatIsWrong()
+    {
+        MathOnlyObj Rejoined() => Call(NamesInternal.TokensToText, Call(NamesInternal.TextToTokens, new MathOnlyObj(t)));
+        MathInfo typed = TypeInferencer.Inference(Rejoined(), typeComparer);
+        MathInfo wrong = TypeInferencer.Inference(Call(isPositive, Rejoined()), typeComparer);
+
+        Assert.Equal(NamesTypes.Text, typed.ExpressionType.NameID);
+        Assert.Equal(NamesTypes.TokenType, typed.Parameter(1).ExpressionType.NameID);
+        Assert.Equal(0, typed.CountTypeErrors());
+        Assert.Equal(1, wrong.CountTypeErrors());
+        Assert.NotNull(wrong.Parameter(1).TypeErrorMsg);
+        Assert.Null(wrong.Parameter(1).Parameter(1).TypeErrorMsg);
+    }
+
     // the evaluator's Pochhammer symbol (x)k of integers is the falling factorial x(x-1)...(x-k+1); with k above x it has no value
     [Fact]
     public void PochhammerSymbolEvaluatesToTheFallingFactorial()
@@ -50,31 +89,43 @@
             [MathCommon.NewNumber(x, typeComparer), MathCommon.NewNumber(k, typeComparer)], null, Predefined.TypeInteger, typeComparer), typeComparer);
 
         Assert.Equal((EvaluateStatus.Numeric, 20d), (Pochhammer(5, 2).Status, Pochhammer(5, 2).Value));
+        Assert.Equal((EvaluateStatus.Numeric, 24d), (Pochhammer(4, 4).Status, Pochhammer(4, 4).Value));   // k at x, the last with a value
+        Assert.Equal(EvaluateStatus.None, Pochhammer(4, 5).Status);
         Assert.Equal(EvaluateStatus.None, Pochhammer(2, 5).Status);
     }
 
     // the document's numbering asks AutoNumber for each numbered paragraph in turn; a group level of 0 answers 1 and
     // leaves the group's count where it was
-    [Fact]
-    public void AutoNumberingGoesOnPastAParagraphOfLevelZero()
+    [Theory]
+    [InlineData(new[] { 1, 0, 1 }, new[] { 1d, 1d, 2d })]
+    [InlineData(new[] { 0, 1, 0, 0, 1 }, new[] { 1d, 1d, 1d, 1d, 2d })]
+    public void AutoNumberingGoesOnPastAParagraphOfLevelZero(int[] levels, double[] expected)
     {
         var numbering = new AutoNumber();
         MathOnlyObj Numbered(int level) => new(NamesRegions.NumberedFormat)
             { new MathOnlyObj(NamesRegions.AutoNumberGroup) { MathCommon.NewText("Figures"), MathCommon.NewNumber(level) }, MathCommon.NewText("Style") };
 
-        Assert.Equal([1, 1, 2], new[] { 1, 0, 1 }.Select(level => MathCommon.GetReal(numbering.Update(Numbered(level)))));
+        Assert.All(levels.Zip(expected), step => Assert.Equal(step.Second, MathCommon.GetReal(numbering.Update(Numbered(step.First)))));
     }
 
     [Fact]
     public void ExpressionListsReadBackFromTheXmlTheyAreSavedIn()
     {
         XMLHelper.AddObjectLookup(new RegisteredTypeList());   // as the main window does at start
-        var saved = new List<MathOnlyObj> { Call(isPositive, new MathOnlyObj(x)), MathCommon.NewNumber(2.5), MathCommon.NewText("two words"), MathCommon.NewText("𝑥≤𝑦") };
+        const string markup = "a < b & \"c\"";
+        var saved = new List<MathOnlyObj>
+        {
+            Call(isPositive, new MathOnlyObj(x)), MathCommon.NewNumber(2.5), MathCommon.NewText("two words"), MathCommon.NewText("𝑥≤𝑦"),
+            Call(NamesInternal.Replace, new MathOnlyObj(t), MathCommon.NewText("old"),
+                Call(NamesInternal.TokensToText, Call(NamesInternal.TextToTokens, new MathOnlyObj(t)))),
+            MathCommon.NewText(markup)
+        };
 
         XElement xml = XMLHelper.SerializeList(saved);
         List<MathOnlyObj> loaded = XMLHelper.DeserializeList<MathOnlyObj>(XElement.Parse(xml.ToString()));
 
         Assert.Equal(saved.Count, loaded.Count);
+        Assert.Equal(markup, loaded[5].Properties.GetText());
         Assert.All(saved.Zip(loaded), pair => Assert.True(pair.First.IsSameAs(pair.Second), pair.First.ToString()));
         Assert.Equal(2.5, MathCommon.GetReal(loaded[1]));
         Assert.Equal("two words", loaded[2].Properties.GetText());
@@ -82,17 +133,15 @@
 
     // TextToTokens and TokensToText, the built-in functions that a library's text handling calls, evaluated as an
     // expression is (ExprBuilder, as DocumentController asks for the default declarations)
-    [Fact]
-    public void TextSplitIntoTokensJoinsBackToTheSameText()
+    [Theory]
+    [InlineData("ab  12, x.y")]
+    [InlineData("word")]
+    [InlineData("f(x, y) = 2.5")]
+    public void TextSplitIntoTokensJoinsBackToTheSameText(string text)
     {
-        const string text = "ab  12, x.y";
-        var context = new MathContext(document, typeComparer);
-        var expr = new MathOnlyObj(NamesInternal.TokensToText) { new MathOnlyObj(NamesInternal.TextToTokens) { MathCommon.NewText(text) } };
+        MathOnlyObj expr = Call(NamesInternal.TokensToText, Call(NamesInternal.TextToTokens, MathCommon.NewText(text)));
 
-        MathInfo result = context.Builder.Build(TypeInferencer.Inference(expr, typeComparer), null, context);
-
-        Assert.False(context.HasError, context.Error?.Text);
-        Assert.Equal(text, result.GetText());
+        Assert.Equal(text, EvaluateToText(expr));
     }
 
     // Replace, a text function of the WPF part that MainWindow registers at start, asked to replace an empty text: the
@@ -100,13 +149,23 @@
     [Fact]
     public void ReplacingAnEmptyTextIsReportedAsAnError()
     {
-        lock (MathCommon.BuiltInFunctions)
-            if (MathCommon.BuiltInFunctions.GetBuiltInFunction(NamesInternal.Replace) is null)
-                MathCommon.BuiltInFunctions.Add(new Pelvetro.WPF.ReplaceFunction());
+        RegisterReplace();
         var context = new MathContext(document, typeComparer);
         var expr = new MathOnlyObj(NamesInternal.Replace) { MathCommon.NewText("abc"), MathCommon.NewText(""), MathCommon.NewText("x") };
 
         var reported = Assert.Throws<InvalidOperationException>(() => context.Builder.Build(TypeInferencer.Inference(expr, typeComparer), null, context));
         Assert.Contains("Replace", reported.Message);
     }
+
+    [Theory]
+    [InlineData("abc", "b", "x", "axc")]
+    [InlineData("one two one", "one", "three", "three two three")]
+    [InlineData("abc", "z", "x", "abc")]
+    public void ReplacePutsTheNewTextWhereverTheOldOneStands(string text, string oldText, string newText, string expected)
+    {
+        RegisterReplace();
+        MathOnlyObj expr = Call(NamesInternal.Replace, MathCommon.NewText(text), MathCommon.NewText(oldText), MathCommon.NewText(newText));
+
+        Assert.Equal(expected, EvaluateToText(expr));
+    }
 }
